The trim slider in the clip dialog takes its bounds and thumbs from the view model only when the dialog loads. If the view model's range changes after that, the slider keeps showing the old one, and the next thumb move writes the stale other end back over the new value. The slider should follow the view model's bounds and thumbs for as long as the dialog is loaded. A thumb the user is holding must not jump; the change can wait until release. Moving one thumb should write only that end of the range.

JoinTrimSlider copies Minimum, Maximum, LowerValue and UpperValue from the view model into TrimSlider and then attaches a RangeChanged handler for the way back. The comment in that method states the limit openly: later view model changes never reach the slider, because the copy runs only on load. So the link is live in one direction and frozen in the other. Anything that adjusts the range while the dialog is up leaves the thumbs showing something the view model no longer holds.

The worse half is the write-back. The present handler assigns both LowerValue and UpperValue on every RangeChanged, whichever thumb moved. A stale thumb is therefore more than a display problem, because the next touch of the other thumb pushes the stale number into the view model and silently undoes whatever changed there.

Take a view model with bounds 0 and 10000 and thumbs at 2000 and 8000. After load, something sets UpperValue to 6000. Under the present lines the slider still shows 8000. The user drags the lower thumb to 3000, the handler writes 3000 and 8000, and the 6000 is gone. With the new lines the notification moves the upper thumb to 6000 at once, and the drag writes 3000 alone, so the view model ends at 3000 and 6000.

The natural source for the other direction is INotifyPropertyChanged. A view model that serves a XAML dialog probably implements it, but nothing in these lines proves that, so I test for the interface with `as` and subscribe only when it is there. Without it the slider behaves as a one-time copy, as it does now. Whether all four properties raise notifications is still to be checked in the view model.

I considered two-way bindings in the markup instead. The load-time copy sets the bounds before the thumbs on purpose, and separate bindings would give up that order; they would also have no notion of a finger resting on a thumb. Keeping the copy in code and running it again on change preserves the order and leaves one place that decides when the slider may move.

The copy always brings all four values, even when only one property is announced. That matters when a whole range shifts. If the thumbs go from 2000 and 5000 to 7000 and 9000 through two setters, the first notification arrives with a lower value of 7000 and an upper value still at 5000. The slider probably refuses crossed thumbs, though I have not confirmed how. The second notification copies everything again, and if the lower value lies above the slider's upper thumb, the upper thumb is set first to make room.

Feedback between the two sides needs a guard. Writing the lower value makes the view model announce it, and a naive answer would copy the range back into the slider halfway through, before a moved upper thumb had been written. In the other direction, setting the slider's Maximum may clamp a thumb and raise RangeChanged, which would then write a clamped number into the view model. A single flag, `_syncingTrim`, covers both: while it is set, WriteTrimRange returns and a notification is only remembered.

Holding a thumb is the second reason to remember rather than act. The press and release handlers already bracket the gesture in order to stop and restart the position timer, so they are the right place to note that the slider is held. A change arriving in between sets `_trimCopyPending`, and the release handler runs the copy. I put the copy after StartPositionTimer so that the preview's clock is running again before the slider is touched by code.

Deferral alone would not save the other end, though. With the same 2000 and 8000, suppose UpperValue becomes 6000 while the finger is on the lower thumb. The slider still shows 8000, and writing both ends on the next move would destroy the 6000 before release. So I keep the thumb positions last copied or written and write only a thumb that differs from them. The drag to 3000 writes 3000, the release copies, and the thumbs settle at 3000 and 6000.

The same mechanism handles a view model that adjusts what it is given. If it rounds 2480 to 2500, its notification arrives during our own write and is remembered. When the slider is held, the thumb settles on 2500 at release; when it is not held, WriteTrimRange runs the copy straight after writing. An ordinary drag also leaves a copy pending, but that copy only sets values the slider already has.

Subscribing to the view model brings a lifetime to manage. A view model that outlives the dialog would keep the closed dialog alive and go on driving it, so Unloaded detaches the handler and clears the held and pending state. Loading can happen more than once, and today each load attaches another RangeChanged lambda. Attaching it once in the constructor ends that, and JoinTrimSlider starts by leaving any previous view model, so a repeated load never subscribes twice.

The existing contract on DataContext stays. A different type still fails at the cast, and a null one still throws when its Minimum is read, as the constructor comment says. The public surface does not change either. The storyboard tests open this dialog by tapping a thumbnail and dismiss it with Cancel, and they need nothing new from it.

Two limits remain. A release that never reaches the slider leaves the change pending until the next one, which is the same condition under which the position timer already stays stopped. Notifications are also expected on the UI thread; that is probably the case for a view model that feeds a dialog, so I do not marshal them. An empty property name means that everything changed, and I treat it as a range change. Other names are ignored so that unrelated properties do not touch the slider.

Tests should pin down four things. Setting UpperValue to 6000 after load moves the upper thumb, and a later lower move leaves 6000 in place. A change made between press and release shows only after release and survives the drag. Lowering Maximum below the upper thumb does not make the slider write a clamped value back. After unload, a view model change no longer reaches the slider, and loading again resumes with the current range.

@@ -1,11 +1,13 @@
 /*
  * Runs a clip-editing dialog that pairs a two-thumb trim slider with a media preview. On load, the
- * slider copies its range and thumbs from the view model once and writes thumb moves back. A press
- * on the slider pauses the preview's position timer until release, and the dialog opens in the
+ * slider copies its range and thumbs from the view model, then follows its changes until unload and
+ * writes thumb moves back. A press on the slider holds off those changes and pauses the preview's
+ * position timer until release, and the dialog opens in the
  * effects state. Slider values are milliseconds from the clip start, while the preview counts from
  * the lower thumb.
  */
 using System;
+using System.ComponentModel;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -23,6 +25,18 @@
 {
     public sealed partial class MediaClipEditDialogView : DialogViewBase, IPreviewDialogView
     {
+        // Set from load to unload.
+        private MediaClipEditDialogViewModel _trimViewModel;
+
+        // The thumbs as last copied or written; a thumb that differs was moved since.
+        private double _knownLower;
+        private double _knownUpper;
+
+        // True while one side is updated from the other, so neither answers its own echo.
+        private bool _syncingTrim;
+        private bool _trimSliderHeld;
+        private bool _trimCopyPending;
+
         public MediaClipEditDialogView()
         {
             InitializeComponent();
@@ -30,25 +44,91 @@
             // DataContext must already be a MediaClipEditDialogViewModel when Loaded fires; a null
             // DataContext or another type makes the binding throw.
             Loaded += (s, e) => JoinTrimSlider();
+            Unloaded += (s, e) => LeaveTrimSlider();
+            TrimSlider.RangeChanged += (s, e) => WriteTrimRange();
         }
 
         /// <summary>
-        /// The trim thumbs show the view model's range, and the user's moves go back to it.
+        /// The trim thumbs show the view model's range until unload, and the user's moves go back to it.
         /// </summary>
         private void JoinTrimSlider()
         {
-            var viewModel = (MediaClipEditDialogViewModel)DataContext;
-            // The bounds go in before the thumbs, and later view model changes never reach the
-            // slider because this copy runs only on load.
-            TrimSlider.Minimum = viewModel.Minimum;
-            TrimSlider.Maximum = viewModel.Maximum;
-            TrimSlider.LowerValue = viewModel.LowerValue;
-            TrimSlider.UpperValue = viewModel.UpperValue;
-            TrimSlider.RangeChanged += (s, e) =>
+            LeaveTrimSlider();
+
+            _trimViewModel = (MediaClipEditDialogViewModel)DataContext;
+            CopyTrimRange();
+
+            var notifier = _trimViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnTrimViewModelChanged;
+        }
+
+        private void LeaveTrimSlider()
+        {
+            var notifier = _trimViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnTrimViewModelChanged;
+
+            _trimViewModel = null;
+            _trimSliderHeld = false;
+            _trimCopyPending = false;
+        }
+
+        private void OnTrimViewModelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name announces a change of every property.
+            var name = e.PropertyName;
+            if (!string.IsNullOrEmpty(name) && name != "Minimum" && name != "Maximum"
+                && name != "LowerValue" && name != "UpperValue")
+                return;
+
+            // A held thumb stays under the finger; the change waits for the release.
+            if (_syncingTrim || _trimSliderHeld)
+                _trimCopyPending = true;
+            else
+                CopyTrimRange();
+        }
+
+        private void CopyTrimRange()
+        {
+            _trimCopyPending = false;
+            _syncingTrim = true;
+
+            // The bounds go in before the thumbs, and the upper thumb makes way when the lower one
+            // is about to pass it.
+            TrimSlider.Minimum = _trimViewModel.Minimum;
+            TrimSlider.Maximum = _trimViewModel.Maximum;
+            if (_trimViewModel.LowerValue > TrimSlider.UpperValue)
+                TrimSlider.UpperValue = _trimViewModel.UpperValue;
+            TrimSlider.LowerValue = _trimViewModel.LowerValue;
+            TrimSlider.UpperValue = _trimViewModel.UpperValue;
+
+            _knownLower = TrimSlider.LowerValue;
+            _knownUpper = TrimSlider.UpperValue;
+            _syncingTrim = false;
+        }
+
+        private void WriteTrimRange()
+        {
+            if (_trimViewModel == null || _syncingTrim)
+                return;
+
+            // Only a moved thumb is written, so a waiting change to the other end survives.
+            _syncingTrim = true;
+            if (TrimSlider.LowerValue != _knownLower)
             {
-                viewModel.LowerValue = TrimSlider.LowerValue;
-                viewModel.UpperValue = TrimSlider.UpperValue;
-            };
+                _knownLower = TrimSlider.LowerValue;
+                _trimViewModel.LowerValue = TrimSlider.LowerValue;
+            }
+            if (TrimSlider.UpperValue != _knownUpper)
+            {
+                _knownUpper = TrimSlider.UpperValue;
+                _trimViewModel.UpperValue = TrimSlider.UpperValue;
+            }
+            _syncingTrim = false;
+
+            if (_trimCopyPending && !_trimSliderHeld)
+                CopyTrimRange();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -160,12 +240,17 @@
 
         private void OnPositionPressed(object sender, PointerRoutedEventArgs e)
         {
+            _trimSliderHeld = true;
             PreviewElement.StopPositionTimer();
         }
 
         private void OnPositionCaptureLost(object sender, PointerRoutedEventArgs e)
         {
+            _trimSliderHeld = false;
             PreviewElement.StartPositionTimer();
+
+            if (_trimCopyPending)
+                CopyTrimRange();
         }
 
         #endregion
